The rule for accepting a grouping query result, a non-null DataSet holding exactly one table, is written out in full by each of the four query methods here. Each also repeats the service call and the fetch of table 0. Anyone adjusting how a result is accepted has to find and change every copy, and one missed copy leaves the queries disagreeing about what counts as no result. State that rule once and have all four queries rely on it. Returned values, null results and error texts must stay exactly as they are.

Four query methods end their setup in the same way. They call GetSimpleGroupDataQuery on mProvider.SOMainService, keep the DataSet in a local called set, test that it is not null and that set.Tables.Count equals 1, and then take set.Tables[0] into table. The wording is identical in all four places, down to the parentheses. Only what follows differs: one method builds SOQuestionEx objects, the others build lists of strings.

Nothing is computed wrongly today. The weakness is that the condition is a decision about the service and not about any one query. Exactly one table means a usable answer, and anything else means there is none. The extended-questions method carries a comment on what happens otherwise, while the other three repeat the test without explaining it. If the rule ever has to change, for instance to tolerate a second table, four edits have to agree, and the compiler says nothing when one is forgotten.

I put the call, the test and the fetch into one private instance method, QuerySingleGroupTable, which returns a DataTable or null. Each query then asks whether table is null, which is the only thing it needs to know. The method has to be an instance method because it goes through mProvider. Its parameter uses the fully qualified descriptor type, so it is plain that this is the SOMain descriptor and not a type of the same name from another service.

I considered sharing more than this. Three of the callers start a List<string> straight after fetching the table, so a helper that also fills the list is tempting. I stay away from it because the list is assigned before the rows are read, and a failure in the middle of reading can therefore leave a partly filled list behind. Moving the loop into a helper that returns the list would lose those rows on an exception. Stopping at the table keeps list = new List<string>() and the row loops where they are, with the same timing.

Errors need the most care. The helper hands its own out parameter directly to the service call, so the caller's outError receives whatever the service reports, whether or not a table comes back. I deliberately give the helper no try block. An exception from the service travels up to the calling query, whose own handling probably turns it into error text as before. The one difference is an additional stack frame, which shows up in the trace portion of an exception's ToString text if the service call throws; the message itself is the same. Swallowing the exception in the helper would be worse, because it would create a second place that decides how errors are worded.

Two inputs show the equivalence. If the service returns a DataSet with two tables and sets outError to "partial", the present test 2 == 1 is false, the block is skipped, list stays null and outError is "partial". With the helper, 2 != 1 is true, it returns null, the table != null test fails, and list and outError end up the same. If the DataSet has one table with no rows, the present code enters the block and creates an empty list. The helper returns that table, the caller enters the block and again creates an empty list. So an empty answer and a missing answer remain distinct.

The comment in the extended-questions method speaks of any other table count, which no longer matches a test against null, so I reword it to speak of a null table. The explanation of the count moves to the summary of the helper. Signatures do not change. Other parts of Queries call DoGetProjectExtendedQuestionsInfo with their own outError, and those calls compile and behave as they do now.

A test should use a stand-in service and run each of the four queries against a null DataSet, one with zero tables, one with two, and one with a single empty table. The first three should give null with the service's error text intact, and the last an empty array. A fifth case, where the service throws, should confirm that the exception message still reaches outError.

@@ -177,13 +177,12 @@
                 // turns that into outError with a null result.
                 inGSP.SetQuery(descriptor);
                 descriptor.FilterInfos = filters.ToArray();
-                DataSet set = this.mProvider.SOMainService.GetSimpleGroupDataQuery(descriptor, out outError);
-                // Any other table count leaves list null, so the method returns null and outError
-                // keeps whatever the service reported.
-                if ((set != null) && (set.Tables.Count == 1))
+                DataTable table = this.QuerySingleGroupTable(descriptor, out outError);
+                // A null table leaves list null, so the method returns null and outError keeps
+                // whatever the service reported.
+                if (table != null)
                 {
                     int fullChapterCol = -1;
-                    DataTable table = set.Tables[0];
                     list = new List<SOQuestionEx>();
                     string lastQuestionID = string.Empty;
                     string lastFullChapter = string.Empty;
@@ -280,6 +279,22 @@
         }
 
         /// <summary>
+        /// Sends the grouping query to the service and returns the only table of the result. A
+        /// null DataSet, or one with no table or more than one, gives null, and outError is
+        /// whatever the service reported. There is no try block here, so exceptions go to the
+        /// calling query method.
+        /// </summary>
+        private DataTable QuerySingleGroupTable(SOServices.Services.SOMain.SimpleGroupingQueryDescriptor inDescriptor, out string outError)
+        {
+            DataSet set = this.mProvider.SOMainService.GetSimpleGroupDataQuery(inDescriptor, out outError);
+            if ((set == null) || (set.Tables.Count != 1))
+            {
+                return null;
+            }
+            return set.Tables[0];
+        }
+
+        /// <summary>
         /// Returns the column-0 value of each group for one question between inStart and inEnd.
         /// Groups are built on known column 9, with max(known column 10) output as AnswerID, and
         /// sorted by known column 10 ascending. The method returns null when no single table comes
@@ -333,10 +348,9 @@
                 item.ExpParts[0].ColumnIdx = 10;
                 expressions.Add(item);
                 descriptor.Expressions = expressions.ToArray();
-                DataSet set = this.mProvider.SOMainService.GetSimpleGroupDataQuery(descriptor, out outError);
-                if ((set != null) && (set.Tables.Count == 1))
-                {
-                    DataTable table = set.Tables[0];
+                DataTable table = this.QuerySingleGroupTable(descriptor, out outError);
+                if (table != null)
+                {
                     list = new List<string>();
                     foreach (DataRow row in table.Rows)
                     {
@@ -444,10 +458,9 @@
                 descriptor.NoMeasurements = true;
                 descriptor.CubeType = eCubeType.qa;
                 descriptor.GroupByCustomFieldGroups = new string[] { inCustomFieldGroup };
-                DataSet set = this.mProvider.SOMainService.GetSimpleGroupDataQuery(descriptor, out outError);
-                if ((set != null) && (set.Tables.Count == 1))
-                {
-                    DataTable table = set.Tables[0];
+                DataTable table = this.QuerySingleGroupTable(descriptor, out outError);
+                if (table != null)
+                {
                     list = new List<string>();
                     // Every column except the last is read. A table with one column gives num 0
                     // and an empty array. With three columns, rows ("x","y",…) and ("y","z",…)
@@ -496,10 +509,9 @@
                 descriptor.NoMeasurements = true;
                 descriptor.CubeType = eCubeType.qa;
                 descriptor.GroupByCustomFields = new string[] { inCustomField };
-                DataSet set = this.mProvider.SOMainService.GetSimpleGroupDataQuery(descriptor, out outError);
-                if ((set != null) && (set.Tables.Count == 1))
-                {
-                    DataTable table = set.Tables[0];
+                DataTable table = this.QuerySingleGroupTable(descriptor, out outError);
+                if (table != null)
+                {
                     list = new List<string>();
                     foreach (DataRow row in table.Rows)
                     {
